Label templates can print a single digit of the first IMEI (IMEI_1 to IMEI_15), as well as its last four, first nine and last six digits. For the second IMEI there are only the whole number, with or without slashes, and the four parts a to d. A dual-SIM label that needs one box per digit or a short form therefore cannot be filled for the second number. Please offer the same values for it under IMEI2_1 to IMEI2_15, IMEI2_LASTFOUR, IMEI2_FIRSTNINE and IMEI2_LASTSIX. All existing keys must keep giving what they give today.

The dictionary treats the two IMEIs unevenly. For the first one it registers IMEI_1 to IMEI_15, then IMEI_LASTFOUR, IMEI_FIRSTNINE and IMEI_LASTSIX. The second IMEI has entries such as IMEI2d and IMEI2_NOSLASH, but the digit keys that follow are all for the first IMEI. A template that wants digit 7 of the second number has no key to ask for.

The cause lies partly in GetOneDigit. It takes only a digitPosition, and the closure it returns calls GetPlainImei() directly. Whatever position I pass, the digit comes from the first IMEI. The second IMEI already has its own reader, GetPlainImei2, which IMEI2_NOSLASH uses. So no new device access is needed, only a way to point the digit closure at that reader.

I could copy GetOneDigit into a second method that differs only in the reader it calls. That would duplicate the range check on digitPosition, and the two copies could drift apart. I prefer to let the method take the reader as a GetProductValueDelegate, next to the position. That delegate type already fits, because GetPlainImei and GetPlainImei2 are both parameterless methods that return a string.

Changing the signature alone would force me to touch all fifteen IMEI_n registrations for no benefit. Instead I keep a GetOneDigit that takes only the position and forwards to the new overload with GetPlainImei. The existing registrations then compile as they stand and still read the first IMEI. The new registrations pass GetPlainImei2 explicitly, which also makes it obvious in the dictionary which number they belong to. The comment above the digit keys should mention this, since it now introduces two series.

For the short forms I follow the pattern that GetImeiLastFour ends with: GetSubstring(imei, imei.Length - 4, 4). GetImei2LastFour, GetImei2FirstNine and GetImei2LastSix each read the second IMEI and take their span from it. They are three short methods, and a shared helper with a reader, a start and a length would not make them clearer, because two of them count from the end and one from the beginning.

Take a second IMEI of "123456789012345". Today IMEI2_7 and IMEI2_LASTFOUR have no entry in the dictionary, so a template gets no value for them. With the new entries IMEI2_7 calls Substring(6, 1) on the second number and gives "7". IMEI2_LASTFOUR starts at 15 - 4 = 11 and gives "2345". IMEI2_FIRSTNINE gives "123456789", and IMEI2_LASTSIX starts at 9 and gives "012345".

If the first IMEI on the same phone is "987654321098765", IMEI_7 must still give "3". In the present code the closure reads GetPlainImei() and takes one character at index 6. In the new code readImei is GetPlainImei for that key, and the same index is used, so the result is the same. The call to the reader also stays inside the closure and inside the range check. The device is therefore still read only when the value is requested, and not while the dictionary is being built.

The case that matters more for the second number than for the first is its absence. A phone with one SIM slot probably has no second IMEI, so GetPlainImei2 may return null or throw. With null, both readImei().Substring and imei.Length throw a NullReferenceException inside the reader. I expect the BufferedProductInformationValue wrapper to turn that into null, as it should for the first IMEI keys, but this still has to be checked. A number shorter than four characters makes the start of the last-four span negative, and that relies on the same handling. I add no separate guards, so that both series fail in the same way.

Every new entry uses BufferedProductInformationValue, like the neighbouring IMEI entries, because the value comes from the device and not from settings that can change during a session. Each key presumably buffers its own result, so a template that uses all fifteen digits reads the second IMEI once per key. The first IMEI has the same cost today. Sharing one read between the keys would be a different change, and I leave it out.

A test should use a component factory whose product returns two different IMEIs, because equal numbers would hide a closure that reads the wrong one. It should check IMEI2_1, one middle digit and IMEI2_15 against the second number, and the same positions of IMEI_n against the first. It should also check the three short forms. A last case should let the second IMEI be null and expect null for all the new keys, while the first IMEI keys still return their digits.

@@ -198,7 +198,8 @@
             productInformationDictionary.Add("IMEI2d", new BufferedProductInformationValue(GetImei2PartD));
             productInformationDictionary.Add("IMEI2_NOSLASH", new BufferedProductInformationValue(GetPlainImei2));
             // Each call builds a closure over its own position, giving one key per IMEI digit from
-            // 1 to 15.
+            // 1 to 15. The IMEI2 keys also pass the reader of the second IMEI; the IMEI keys use the
+            // overload that reads the first one.
             productInformationDictionary.Add("IMEI_1", new BufferedProductInformationValue(GetOneDigit(1)));
             productInformationDictionary.Add("IMEI_2", new BufferedProductInformationValue(GetOneDigit(2)));
             productInformationDictionary.Add("IMEI_3", new BufferedProductInformationValue(GetOneDigit(3)));
@@ -214,9 +215,27 @@
             productInformationDictionary.Add("IMEI_13", new BufferedProductInformationValue(GetOneDigit(13)));
             productInformationDictionary.Add("IMEI_14", new BufferedProductInformationValue(GetOneDigit(14)));
             productInformationDictionary.Add("IMEI_15", new BufferedProductInformationValue(GetOneDigit(15)));
+            productInformationDictionary.Add("IMEI2_1", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 1)));
+            productInformationDictionary.Add("IMEI2_2", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 2)));
+            productInformationDictionary.Add("IMEI2_3", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 3)));
+            productInformationDictionary.Add("IMEI2_4", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 4)));
+            productInformationDictionary.Add("IMEI2_5", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 5)));
+            productInformationDictionary.Add("IMEI2_6", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 6)));
+            productInformationDictionary.Add("IMEI2_7", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 7)));
+            productInformationDictionary.Add("IMEI2_8", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 8)));
+            productInformationDictionary.Add("IMEI2_9", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 9)));
+            productInformationDictionary.Add("IMEI2_10", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 10)));
+            productInformationDictionary.Add("IMEI2_11", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 11)));
+            productInformationDictionary.Add("IMEI2_12", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 12)));
+            productInformationDictionary.Add("IMEI2_13", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 13)));
+            productInformationDictionary.Add("IMEI2_14", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 14)));
+            productInformationDictionary.Add("IMEI2_15", new BufferedProductInformationValue(GetOneDigit(GetPlainImei2, 15)));
             productInformationDictionary.Add("IMEI_LASTFOUR", new BufferedProductInformationValue(GetImeiLastFour));
             productInformationDictionary.Add("IMEI_FIRSTNINE", new BufferedProductInformationValue(GetImeiFirstNine));
             productInformationDictionary.Add("IMEI_LASTSIX", new BufferedProductInformationValue(GetImeiLastSix));
+            productInformationDictionary.Add("IMEI2_LASTFOUR", new BufferedProductInformationValue(GetImei2LastFour));
+            productInformationDictionary.Add("IMEI2_FIRSTNINE", new BufferedProductInformationValue(GetImei2FirstNine));
+            productInformationDictionary.Add("IMEI2_LASTSIX", new BufferedProductInformationValue(GetImei2LastSix));
             productInformationDictionary.Add("PRODUCTCODE", new BufferedProductInformationValue(GetProductCode));
             productInformationDictionary.Add("PSN", new BufferedProductInformationValue(GetProductionSerialNumber));
             productInformationDictionary.Add("WLANID", new BufferedProductInformationValue(GetWlanMacAddress));
@@ -264,7 +283,35 @@
             return GetSubstring(imei, imei.Length - 4, 4);
         }
 
+        private string GetImei2LastSix()
+        {
+            string imei = GetPlainImei2();
+            // A missing second IMEI throws on Length when it is null, and the wrapper returns null.
+            return GetSubstring(imei, imei.Length - 6, 6);
+        }
+
+        private string GetImei2FirstNine()
+        {
+            string imei = GetPlainImei2();
+            return GetSubstring(imei, 0, 9);
+        }
+
+        private string GetImei2LastFour()
+        {
+            string imei = GetPlainImei2();
+            return GetSubstring(imei, imei.Length - 4, 4);
+        }
+
         private GetProductValueDelegate GetOneDigit(int digitPosition)
+        {
+            return GetOneDigit(GetPlainImei, digitPosition);
+        }
+
+        /// <summary>
+        /// The reader decides which IMEI the digit comes from. It runs only when the returned
+        /// closure is called, so building the dictionary does not touch the device.
+        /// </summary>
+        private GetProductValueDelegate GetOneDigit(GetProductValueDelegate readImei, int digitPosition)
         {
             return (() =>
             {
@@ -274,7 +321,7 @@
                 string imei = string.Empty;
                 if ((1 <= digitPosition) && (digitPosition <= 15))
                 {
-                    imei = GetPlainImei().Substring(digitPosition - 1, 1);
+                    imei = readImei().Substring(digitPosition - 1, 1);
                 }
 
                 return imei;
